The dataflow properties viewer only shows what its properties held at the moment it first loaded. If a caller assigns the version, creator, modifier or dates afterwards, for example to reuse the viewer for another dataflow, the screen keeps the stale values. The version is worse: the getter returns the new value while the editor still shows the old one, and the next keystroke overwrites it. A date that was never set shows the long date of DateTime.MinValue instead of nothing. Callers also have no way to learn that the user edited the version unless they poll it. The display should follow every assignment and show unset dates as blank. Callers should be able to subscribe to a VersionChanged event.

Today the viewer is a set of plain properties over private fields. The setters only store the value, and all the work of showing it happens in DataflowPropertiesViewer_Load. That handler copies Version into VersionTextEditor and the other four values into their labels, once. The file's own header says the values "must be assigned before the control first loads". That is a real constraint with nothing enforcing it. Any assignment after Load changes the field and leaves the screen alone.

The version shows the sharpest form of this. Say a caller sets Version to "3", the control loads and shows "3", and later the caller sets Version to "4". Under the present lines the Version getter now answers "4" while the editor still shows "3". The editor is not read-only when IsEditable is true. The first character the user types, giving "3x", fires TextChanged, which writes "3x" back into Version. The caller's "4" is lost without any warning. Under the new lines, the assignment of "4" goes straight into the editor, so the user sees and edits "4", and typing gives "4x".

The dates have a second, smaller problem. The field comment notes that _ModifiedDate and _CreatedDate have no initialiser. If a caller never sets them, Load calls ToLongDateString on DateTime.MinValue and the label shows the first day of year one in the current culture's long format. That is never a meaningful creation or modification date. I want MinValue to mean "not set" and show as an empty label, while every other date keeps going through ToLongDateString exactly as now.

The fix I prefer is to make each setter update its control immediately. The labels and the editor are created in InitializeComponent, which the constructor runs before anything else, so every control exists by the time any caller can reach a setter. There is therefore no need to check whether a handle exists or whether Load has run. The alternative the code suggests is to keep the setters passive and give callers a public method that re-runs the Load logic. I reject it because it keeps the same trap: anyone who forgets to call it sees stale data. It would also leave Version and the editor disagreeing in between.

I still keep the Load handler, now calling a private RefreshDisplay that writes every stored value once more. That covers properties a caller never assigns. Their labels then show the stored defaults, empty strings and blank dates, rather than whatever text the designer resources put there. RefreshDisplay writes the labels unconditionally. It only touches the editor when its text differs from Version, so a refresh of a value that is already there does not go through TextChanged.

The version is the one value that flows both ways, and that makes the setter re-entrant. Writing into VersionTextEditor.Text raises TextChanged, and VersionTextEditor_TextChanged assigns this.Version. So the Version setter first compares the incoming value with _Version using an ordinal string.Equals, which also handles null on either side, and returns early when nothing changed. It then stores the value and writes the editor only if the editor text differs. The order matters here: _Version is stored before the editor is touched. So when the editor's TextChanged calls back into the setter with the same string, the comparison ends the round trip at once.

The same ordering gives the new VersionChanged event sensible semantics. The setter raises it through a protected virtual OnVersionChanged after the value and the editor agree. Take a caller assignment of "4" over "3". _Version becomes "4", the editor is set, the nested setter call sees "4" and returns, and the outer call raises the event exactly once. When the user types and the editor goes from "4" to "4a", the handler assigns "4a", the setter finds it differs, stores it, leaves the editor alone because it already holds "4a", and raises the event once. Assigning the value Version already holds raises nothing. I document that on the event.

One edge case is null. A caller may assign a null version, and df.version could well be null. I deliberately do not turn null into an empty string in the setter, because the getter would then return something different from what it returns today before Load. If the editor probably reports an empty string after being given null, its TextChanged feeds that empty string back into Version. That is the same end state the old Load produced after first display. The cost is that the event may fire twice in that one case, once for the null and once for the empty string. I accept that, since each call does reflect a real change of the stored value.

The date formatting moves into a static FormatDate helper used by both date setters and by RefreshDisplay. Keeping it in one place means the MinValue rule cannot drift between the live path and the Load path. The comment about ToLongDateString using the current culture and dropping the time moves onto the helper, because the inline comment in Load goes away along with the direct calls.

A few comments in the file become false and have to be mended. The header claims that values must be set before load and that Load writes Version into the editor. The field comment says Load shows MinValue as a date. The Load handler's remark about TextChanged writing the same value back no longer describes that method. The TextChanged handler's comment gains a sentence about the event. The IsEditable comment stays true, since ReadOnly still acts on the control directly. So does the constructor's remark that handlers are attached after InitializeComponent, and that ordering also guarantees the editor exists before any Version assignment can reach it.

Existing callers keep working. The code that builds the viewer for a server explorer node sets IsEditable to false and then assigns Version, CreatedBy, CreatedDate, ModifiedBy and ModifiedDate right after construction. Those assignments now also land in the controls immediately. ReadOnly probably only blocks user input, not programmatic Text, and the old Load wrote the editor while it was read-only in the same way. The UI test that finds the viewer in a dialog and expects IsEditable to be false and Version to equal "3" reads the same values as before. No public name changes. The only non-private additions are the event and the protected raiser.

To pin down the behaviour, tests should cover several cases. Assigning CreatedBy and CreatedDate after the control has loaded must show up in the labels. Leaving a date unset must give an empty label, not a year-one date. Assigning a new version after load must update the editor text and raise VersionChanged exactly once. Assigning the same version again must raise nothing. Changing the editor text, as a user would, must update Version and raise the event once.

@@ -1,10 +1,13 @@
 /*
  * Displays a dataflow's version, creator, creation date, last modifier and modification date, with
- * the version editable. The values are plain properties set by the caller. The Load handler copies
- * them into the labels and the editor once, so they must be assigned before the control first
- * loads. The version flows both ways: Load writes Version into the text editor, and each edit
- * writes the editor text back into Version for callers to read. IsEditable switches whether that
- * editor accepts input.
+ * the version editable. The values are plain properties set by the caller. Each setter stores the
+ * value and updates the matching label or the editor straight away, and the Load handler writes all
+ * of them once more, so values may be assigned before or after the control first loads and the
+ * display always shows the latest ones. A date that was never set (DateTime.MinValue) is shown as
+ * blank rather than as the first day of year one. The version flows both ways: setting Version
+ * writes it into the text editor, and each edit writes the editor text back into Version and raises
+ * VersionChanged so callers can react without polling. IsEditable switches whether that editor
+ * accepts input.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +43,8 @@
         /// </summary>
         private string _CreatedBy = string.Empty;
         /// <summary>
-        /// These have no initialiser, so if the caller never sets them they stay DateTime.MinValue
-        /// and Load shows that date.
+        /// These have no initialiser, so if the caller never sets them they stay DateTime.MinValue.
+        /// That value means "not set" here and is displayed as an empty label instead of a date.
         /// </summary>
         private DateTime _ModifiedDate;
         private DateTime _CreatedDate;
@@ -67,6 +70,14 @@
         private Elvizo.ESD.Controls.Label CreatedByValueLabel;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Raised whenever Version takes a new value, whether the caller assigned it or the user
+        /// edited the text in the version editor. Assigning the value Version already holds does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler VersionChanged;
+
         /// <summary>
         /// Exposes the editor service
         /// </summary>
@@ -87,6 +98,9 @@
         /// <summary>
         /// Gets or sets the ModifiedBy
         /// </summary>
+        /// <remarks>
+        /// Setting it updates the displayed value at once, before or after the control loads.
+        /// </remarks>
         public string ModifiedBy
         {
             get
@@ -97,12 +111,18 @@
             set
             {
                 _ModifiedBy = value;
+                // The label exists from the constructor on, so the new value shows immediately,
+                // whether or not the control has loaded yet.
+                ModifiedByValueLabel.Text = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the ModifiedDate
         /// </summary>
+        /// <remarks>
+        /// Setting it updates the displayed date at once; DateTime.MinValue is shown as blank.
+        /// </remarks>
         public DateTime ModifiedDate
         {
             get
@@ -113,12 +133,16 @@
             set
             {
                 _ModifiedDate = value;
+                this.ModifiedDateValueLabel.Text = FormatDate(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the CreatedBy
         /// </summary>
+        /// <remarks>
+        /// Setting it updates the displayed value at once, before or after the control loads.
+        /// </remarks>
         public string CreatedBy
         {
             get
@@ -129,12 +153,16 @@
             set
             {
                 _CreatedBy = value;
+                CreatedByValueLabel.Text = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the CreatedDate
         /// </summary>
+        /// <remarks>
+        /// Setting it updates the displayed date at once; DateTime.MinValue is shown as blank.
+        /// </remarks>
         public DateTime CreatedDate
         {
             get
@@ -145,12 +173,17 @@
             set
             {
                 _CreatedDate = value;
+                this.CreatedDateValueLabel.Text = FormatDate(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the Version
         /// </summary>
+        /// <remarks>
+        /// Setting it writes the value into the version editor at once and raises VersionChanged
+        /// when the value differs from the current one. User edits in the editor come back here.
+        /// </remarks>
         public string Version
         {
             get
@@ -160,7 +193,24 @@
 
             set
             {
+                // Pushing the value into the editor raises TextChanged, which calls back into this
+                // setter; comparing first ends that round trip and keeps VersionChanged from
+                // firing when nothing changed.
+                if (string.Equals(_Version, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Store before touching the editor, so the nested call from TextChanged already
+                // finds the new value and returns.
                 _Version = value;
+
+                if (!string.Equals(VersionTextEditor.Text, value, StringComparison.Ordinal))
+                {
+                    VersionTextEditor.Text = value;
+                }
+
+                OnVersionChanged(EventArgs.Empty);
             }
         }
 
@@ -330,21 +380,62 @@
 
         private void DataflowPropertiesViewer_Load(object sender, EventArgs e)
         {
-            // Setting the editor text here can raise TextChanged, which writes the same value back
-            // into Version.
-            VersionTextEditor.Text = Version;
+            // The setters already keep the display current; this pass covers properties the caller
+            // never assigned, so their labels show the stored defaults rather than designer text.
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Writes every stored value into its label or into the version editor.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // Only touch the editor when its text differs, so a refresh does not raise TextChanged
+            // and, through it, VersionChanged for a value that is already there.
+            if (!string.Equals(VersionTextEditor.Text, Version, StringComparison.Ordinal))
+            {
+                VersionTextEditor.Text = Version;
+            }
             CreatedByValueLabel.Text = CreatedBy;
-            // ToLongDateString formats with the current culture and drops the time of day.
-            this.CreatedDateValueLabel.Text = this.CreatedDate.ToLongDateString();
+            this.CreatedDateValueLabel.Text = FormatDate(this.CreatedDate);
             ModifiedByValueLabel.Text = ModifiedBy;
-            this.ModifiedDateValueLabel.Text = this.ModifiedDate.ToLongDateString();
-        }
+            this.ModifiedDateValueLabel.Text = FormatDate(this.ModifiedDate);
+        }
+
+        /// <summary>
+        /// Formats a date for display. DateTime.MinValue stands for a date the caller never set
+        /// and yields an empty string; any other date is shown with ToLongDateString, which uses
+        /// the current culture and drops the time of day.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return value.ToLongDateString();
+        }
+
         private void VersionTextEditor_TextChanged(object sender,EventArgs e)
         {
             // Keeps Version in step with every edit, so reading Version after the user types
-            // returns the edited text.
+            // returns the edited text. The setter raises VersionChanged when the text differs.
             this.Version = VersionTextEditor.Text;
         }
+
+        /// <summary>
+        /// Raises VersionChanged.
+        /// </summary>
+        protected virtual void OnVersionChanged(EventArgs e)
+        {
+            EventHandler handler = this.VersionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Inverse of the editor's ReadOnly flag; because it acts directly on the control rather
         /// than on a stored value, it takes effect whether set before or after Load.
